A player only gets a level prize if the reputation total happens to sit inside that level's band when it is checked. One large reward can carry the total from level 1 straight to level 3, and the level 2 prize is then never given. Please make sure every level the player has passed pays out its prize once. The prize for the level just reached should still open as it does today, with owed ones following one at a time, lowest level first. Players who already skipped levels in existing saves should receive theirs too.

The prize for a level hangs on the band that the current total falls into. In the level 1 band the code tests RpPrize_1, stores 1 in lvl and schedules StartPrize, and the comment there admits the consequence: only the band of the current total is checked, so a level passed over between two calls never gets its prize. That is a plain loss for the player, and it hits hardest after a big reward, when a prize should feel most deserved.

The information needed to repair this is already stored. A level that was passed over still has its RpPrize_ flag at 0, while a level whose prize was handed out has it at 1. So I don't need a new save key or a record of the previous total. Any level from 1 up to, but not including, lvlPlayer with a zero flag is owed a prize, and this also covers saves where the jump happened long ago.

One option is to have each band look back at the levels below it. That would spread the same search over every band and still leave the timing unsolved, because StartPrize reads a single lvl field: setting it several times in one call would make every scheduled canvas show the last value. I prefer to leave the bands alone and put one search, NextMissedLvl, beside them, called from _start right after IndexLvl has refreshed lvlPlayer.

The other option is to open all owed prizes at once. StartPrize instantiates its canvas at a fixed position, so several would land on top of each other. I want them in sequence instead, so StartMissedPrize runs as a one-second check: if a prize is scheduled or still open it does nothing but check again, otherwise it opens the lowest owed level. Once nothing is owed, the checks stop.

To know whether a prize is open, I keep the instantiated object in prizeCanvas. Unity's null comparison turns true once the object is destroyed, and activeSelf covers a canvas that is merely switched off. RandomPrize probably does one or the other when the player closes it, and that still has to be checked. If it did neither, owed prizes would simply wait and stay owed, which is a safer failure than stacking canvases.

There is also the second between scheduling and opening. IndexLvl sets lvl and StartPrize fires later, so a check could fall in between and open an old level first. I close that gap with lvlShown, which StartPrize sets to lvl when it runs. While the two differ, a prize for a newly reached level is on its way and PrizeBusy returns true. This also makes the order independent of which of two calls due in the same frame runs first.

Take a player with RpPrize_1 at 1 whose total goes from 1500 to 4500, which is level 3. Under the present lines lvl becomes 3, one canvas opens with level 3 after a second, and RpPrize_2 stays at 0. As long as the total stays above the level 2 band, no later call looks at that flag again, so the prize is gone in practice.

With the new lines the same call also asks NextMissedLvl, which passes level 1 because its flag is 1 and returns 2. A check is scheduled and waits while the level 3 prize is pending or open. Once that canvas is closed, the next check opens a canvas with level 2 and sets RpPrize_2 to 1. The check after that finds nothing, clears missedWaiting and ends.

A second case is a save at level 4 with none of the flags set. Today it yields a single canvas for level 4. Afterwards it yields level 4 first and then 1, 2 and 3, each after the previous one is closed. For a high level with an empty set of flags this becomes a long run of prizes, but that is what paying every passed level means, and the player never faces more than one owed canvas at a time.

The flag for an owed level is written when its canvas opens, not when the search finds it. If the player leaves the scene halfway through the run, the remaining flags are still 0 and the next _start picks them up. Marking them all up front would bring back the very loss I am trying to remove, only through another door.

_start can be called repeatedly, and each call must not start a chain of its own. The missedWaiting field guards that: only a call that finds something owed while no check is pending schedules one. A running chain repeats the search on every check, so levels that become owed in the meantime are found without another schedule. When nothing is owed, nothing is scheduled, and a player who has never skipped a level sees no difference.

StartPrize keeps its one-second delay and does not wait for anything, so the prize for a new level opens just as promptly as now. It can therefore still appear over an owed prize that happens to be open at that moment. I accept that, since holding it back would change the behaviour people rely on today. The opening code itself moves into OpenPrize with the level as a parameter, so both paths share the same prefab, position and hand-over to RandomPrize.

Two updates inside one second remain a separate matter: the lvl of the first can be overwritten before StartPrize reads it, and its flag is already set by then, so it does not count as owed. I leave that alone. The rest of the program is unaffected: race selection reads lvlPlayer, which I only read here, and the shop checks of the level text and bar fill depend on values I don't touch.

A test should set RpPrize_1 to 1, put the total at 4500, run _start and let time pass. It should find a canvas for level 3 and none for level 2 while the first is open, then one for level 2 after it is destroyed, with RpPrize_2 at 1. Calling _start several times during the wait must still give level 2 only once. A last case with every lower flag already set should show no extra canvas at all.

@@ -4,8 +4,8 @@
  * static UpdateRp after the total changes. _start reads the total, lets IndexLvl pick one of
  * thirty bands, and then may open a garage offer canvas from a fixed chain of stages. IndexLvl
  * publishes the level and its band through static fields and schedules a prize canvas the first
- * time each reached level is seen. Shown-once state lives in ZPlayerPrefs flags, so it persists
- * across runs.
+ * time each reached level is seen. Prizes of levels that were passed over follow one at a time,
+ * lowest level first. Shown-once state lives in ZPlayerPrefs flags, so it persists across runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,22 @@
 	/// when StartPrize fires one second later.
 	/// </summary>
 	private int lvl;
+
+	/// <summary>
+	/// Value of lvl that StartPrize last used; while it differs from lvl, a prize is scheduled but
+	/// not open yet.
+	/// </summary>
+	private int lvlShown;
+
+	/// <summary>
+	/// Prize canvas opened last; it compares equal to null once the canvas has been destroyed.
+	/// </summary>
+	private GameObject prizeCanvas;
+
+	/// <summary>
+	/// True while a StartMissedPrize call is pending, so repeated _start calls do not add more.
+	/// </summary>
+	private bool missedWaiting;
 
 	/// <summary>
 	/// Current level, 0 to 29, written by IndexLvl for other code to read.
@@ -82,6 +98,12 @@
 		// IndexLvl runs first, so the bar, the level text, the static band fields and any level
 		// prize are updated before the offer checks.
 		IndexLvl();
+		// Levels below the current one may still be owed a prize, from this jump or an older one.
+		if (!missedWaiting && NextMissedLvl() != 0)
+		{
+			missedWaiting = true;
+			base.Invoke("StartMissedPrize", 1f);
+		}
 		// F0 rounds to no decimals, so 9499.6 shows as 9500.
 		textRp.text = ZPlayerPrefs.GetFloat("ReputationPoints").ToString("F0");
 		// Offer chain: kit above 9500, first gold car above 19900 once the kit flag is set, second
@@ -126,9 +148,40 @@
 	/// </summary>
 	private void StartPrize()
 	{
+		lvlShown = lvl;
+		OpenPrize(lvl);
+	}
+
+	/// <summary>
+	/// Invoked by name once a second while passed-over levels are owed a prize. Opens the prize of
+	/// the lowest such level when no other prize is scheduled or open, and stops when none is left.
+	/// </summary>
+	private void StartMissedPrize()
+	{
+		int missed = NextMissedLvl();
+		if (missed == 0)
+		{
+			missedWaiting = false;
+			return;
+		}
+		if (!PrizeBusy())
+		{
+			OpenPrize(missed);
+			// Set only now, so prizes still waiting when the scene closes stay owed.
+			ZPlayerPrefs.SetInt("RpPrize_" + missed, 1);
+		}
+		base.Invoke("StartMissedPrize", 1f);
+	}
+
+	/// <summary>
+	/// Opens the prize canvas for the given level and remembers it for PrizeBusy.
+	/// </summary>
+	private void OpenPrize(int prizeLvl)
+	{
 		// Frees assets nothing references before the prize prefab is loaded from Resources.
 		Resources.UnloadUnusedAssets();
-		Instantiate((GameObject)Resources.Load("UI/PrizeRandom/CanvasPrize", typeof(GameObject)), new Vector3(394.5f, 222f, 0f), new Quaternion(0f, 0f, 0f, 0f)).GetComponent<RandomPrize>().lvl = lvl;
+		prizeCanvas = Instantiate((GameObject)Resources.Load("UI/PrizeRandom/CanvasPrize", typeof(GameObject)), new Vector3(394.5f, 222f, 0f), new Quaternion(0f, 0f, 0f, 0f));
+		prizeCanvas.GetComponent<RandomPrize>().lvl = prizeLvl;
 	}
 
 	/// <summary>
@@ -158,8 +211,9 @@
 			rp_2 = 1000f;
 			// Prize flag per level: the prize is scheduled and the flag set the first time this
 			// band is seen, so later calls at the same level skip it. Only the band of the current
-			// total is checked, so a level passed over between two calls, say from 1500 straight
-			// to 4500, never gets its prize.
+			// total is checked here. A level passed over between two calls, say level 2 when the
+			// total goes from 1500 straight to 4500 (level 3), keeps its flag at 0, and
+			// StartMissedPrize gives its prize afterwards.
 			if (ZPlayerPrefs.GetInt("RpPrize_1") == 0)
 			{
 				lvl = 1;
@@ -655,6 +709,31 @@
 	}
 
 	/// <summary>
+	/// Lowest level below the current one whose prize flag is still 0, or 0 when no prize is owed.
+	/// The current level is left out, since IndexLvl schedules its prize itself.
+	/// </summary>
+	private int NextMissedLvl()
+	{
+		// Level 0 has no prize, so the search starts at 1.
+		for (int i = 1; i < lvlPlayer; i++)
+		{
+			if (ZPlayerPrefs.GetInt("RpPrize_" + i) == 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True while the prize of a newly reached level is scheduled or the last prize canvas is open.
+	/// </summary>
+	private bool PrizeBusy()
+	{
+		return lvl != lvlShown || (prizeCanvas != null && prizeCanvas.activeSelf);
+	}
+
+	/// <summary>
 	/// Opens the kit offer canvas; it is called only from the kit stage of _start when the Junior
 	/// flag is zero.
 	/// </summary>
